The plain RGB and RGBA row decoders each spell out the same pixel copy twice: once in groups of eight and again for the leftover pixels. The two copies must be kept in step by hand, and the RGB summary spends most of its text explaining why the grouping is harmless. Each decoder should state its pixel copy once, with identical output for every width.

In both decoders a row starts with i set to width. While i is at least 8, an inner loop on j copies eight pixels and i drops by 8; a second loop then copies whatever is left. The statement that builds the pixel and the two index advances are the same in both loops. Anyone who changes how a pixel is read has to change it twice per method, and a slip would show up only at some widths, because narrow rows never reach the grouped loop and widths divisible by 8 never reach the other one.

The grouping does not earn that cost. It is not an unrolled body: the eight copies still run through a loop with its own counter and test, so each pixel pays for a loop step just as it would in a simple loop, and the outer test and the subtraction come on top. I see no reason in these lines to expect it to be faster. The RGB summary itself says that the result equals copying one pixel at a time, which is a good argument for doing exactly that.

I let the remaining-pixel loop take over the whole row by starting its counter at width. Moving the pixel copy into a shared helper would also remove the repetition, but it would keep two loops and add a method that has to advance two indices by reference. Folding RGB and RGBA into one method is no better, since they call kdc with three and four arguments and would need a branch for every pixel. Keeping the two methods separate, each with one loop, leaves the difference between them easy to see.

Take a width of 13 with a step of 3. Today the grouped loop runs once and writes 8 pixels, i becomes 5, and the second loop writes 5 more, so pixelIndex moves by 13 and dataIndex by 39. With the single loop, i counts from 13 down to 1, 13 pixels are written in the same order, and both indices end at the same values. For a width of 16, two groups and an empty remainder become 16 plain passes. A width of zero or less writes nothing either way, because neither i >= 8 nor i > 0 holds. If the source data runs out early, the failing read happens at the same pixel, with the same pixels already written.

The signatures stay as they are, so whatever selects these methods needs no change. The part of the RGB summary about blocks of 8 and the width 13 example would become false, so it goes, while the remark about skipped extra bytes stays. A test should compare output at widths 7, 8, 13 and 16 over at least two rows with non-zero skips, for both decoders, since those widths cover both sides of the old boundary and the row skips depend on where the indices finish.

@@ -2,9 +2,7 @@
 {
 	/// <summary>
 	/// Copies one pixel per source pixel from its first three bytes, moving bytesPerPixel bytes
-	/// each time, so any bytes past those three are skipped. The inner block of 8 gives the same
-	/// result as one pixel at a time: with width 13, one block of 8 runs and the remainder loop
-	/// runs 5 times.
+	/// each time, so any bytes past those three are skipped.
 	/// </summary>
 	private static void DecodeRgb(BlockDecoder decoder, int[] pixels, int pixelIndex, int pixelSkip, int count, int reserved, int width, int rows, byte[] data, int dataIndex, int dataSkip)
 	{
@@ -14,18 +12,7 @@
 		dataSkip *= step;
 		while (rows-- > 0)
 		{
-			int i = width;
-			while (i >= 8)
-			{
-				for (int j = 0; j < 8; j++)
-				{
-					pixels[pixelIndex] = kdc((int)data[dataIndex], (int)data[dataIndex + 1], (int)data[dataIndex + 2]);
-					pixelIndex++;
-					dataIndex += step;
-				}
-				i -= 8;
-			}
-			for (; i > 0; i--)
+			for (int i = width; i > 0; i--)
 			{
 				pixels[pixelIndex] = kdc((int)data[dataIndex], (int)data[dataIndex + 1], (int)data[dataIndex + 2]);
 				pixelIndex++;
@@ -46,18 +33,7 @@
 		dataSkip *= step;
 		while (rows-- > 0)
 		{
-			int i = width;
-			while (i >= 8)
-			{
-				for (int j = 0; j < 8; j++)
-				{
-					pixels[pixelIndex] = kdc((int)data[dataIndex], (int)data[dataIndex + 1], (int)data[dataIndex + 2], (int)data[dataIndex + 3]);
-					pixelIndex++;
-					dataIndex += step;
-				}
-				i -= 8;
-			}
-			for (; i > 0; i--)
+			for (int i = width; i > 0; i--)
 			{
 				pixels[pixelIndex] = kdc((int)data[dataIndex], (int)data[dataIndex + 1], (int)data[dataIndex + 2], (int)data[dataIndex + 3]);
 				pixelIndex++;
